Rounded rectangles come out broken when the radius is too big for the rectangle. Neighbouring corner arcs overlap and the outline crosses itself. A radius of zero or less with rounded corners requested probably fails outright. Any radius should give a sensible, closed outline, so callers can pass sizes without checking them first.

The main Create overload derives every point from `radius` without looking at the rectangle's size. `r2` is the arc box size, and `xwr2` and `yhr2` place the right and bottom arc boxes. Take 100 by 50 with radius 40. `r2` is 80 and `yhr2` is -30, so the top-right arc box is (20, 0, 80, 80) and reaches 30 pixels below the rectangle. The right edge then runs from `yr` 40 up to `yhr` 10, which is backwards. The path folds over itself and fills oddly. With a radius of 0, the arc boxes have zero size, and GDI+ probably rejects that in AddArc with an ArgumentException. A negative radius gives a negative box. The other overloads pass their radius straight through, so every entry point shares the problem.

I want the radius reduced to what the rectangle can hold: half the shorter side. A radius of zero or less should mean square corners. Clamping is better than throwing. The sensible result is obvious: the largest radius turns the short sides into half circles, which is a common pill shape. Forcing every caller to compute a safe radius would just repeat that sum everywhere. When the clamped radius is not positive, I reset it to 0 and set `corners` to None. The square-corner branches only use AddLine, which copes with zero-length segments. Both fixes go at the top of the main overload, before the derived values are computed, so every overload benefits. They need Math, so the file gains `using System;`. The header comment gains a sentence describing the new behaviour.

The existing call site, 100 by 50 with radius 10, is untouched: the cap is 25, so all derived values stay as in the worked example. For 100 by 50 with radius 40, the radius becomes 25, `r2` 50, `xwr2` 50 and `yhr2` 0. The right arc boxes are (50, 0, 50, 50), and the right edge runs from 25 to 25, giving a clean capsule. A zero-width or negative-width rectangle has a cap of at most 0, so it also gets square corners instead of bad arcs. Integer division rounds an odd shorter side down, which keeps the arcs inside the bounds.

Tests should check three cases. An oversized radius yields path bounds equal to the rectangle. Radius 0 with All corners does not throw. A radius within the cap yields the same points as before.

@@ -1,11 +1,14 @@
 /*
  * Builds closed GraphicsPath outlines of rectangles with a chosen set of corners rounded. The main
  * Create overload walks the outline clockwise on screen from the top-left corner. It adds an arc
- * or a square corner at each of the four corners and straight edges between them. The other
- * overloads supply a Rectangle's fields, all corners, or a radius of 5.
+ * or a square corner at each of the four corners and straight edges between them. A radius
+ * too large for the rectangle is reduced to half its shorter side, and a radius of zero or less
+ * gives square corners. The other overloads supply a Rectangle's fields, all corners, or a
+ * radius of 5.
  */
 namespace TalsaRia
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     
@@ -31,6 +34,17 @@
             int x, int y, int width, int height
             , int radius, RectangleCorners corners)
         {
+            // A radius larger than half the shorter side would make neighbouring arcs overlap and
+            // the outline cross itself, so it is reduced to fit; the largest radius turns the short
+            // sides into half circles. A radius of zero or less cannot describe an arc, so every
+            // corner is drawn square instead.
+            radius = Math.Min(radius, Math.Min(width, height) / 2);
+            if (radius <= 0)
+            {
+                radius = 0;
+                corners = RectangleCorners.None;
+            }
+
             // Worked example for x 0, y 0, width 100, height 50 and radius 10: xw is 100, yh 50,
             // xr 10, yr 10, xwr 90, yhr 40, r2 20, xwr2 80 and yhr2 30. The top-right arc
             // therefore sits in the box (80, 0, 20, 20).
